The dummy Facebook authorization service can only play out one story: after Authorize, exactly three seconds pass and the login succeeds. Nobody can use it to see how the game behaves when a player declines the login, or to shorten or stretch the wait. Let whoever sets up the dummy choose how long the simulated login takes and whether it is declined. A declined login should end as unauthorized, with no account, and be announced like any other change. Choices apply to logins started afterwards, impossible waits are refused when set, and default behaviour stays as it is.

The service exists to stand in for a real login, but right now it simulates only the happy path. Once Authorize gets past the Unavailable check, it moves to Authorizing, notifies, sleeps for a literal 3000 milliseconds on a pool thread and then, on the main thread, sets an account and the Authorized state. The only other way out of the completion is the early return when the state is no longer Authorizing, and that changes nothing.

That leaves a hole in what can be tested. A real login can be refused, and the code that waits on Changed has to cope with going from Authorizing back to Unauthorized. Through Authorize alone, this dummy never produces that sequence. The fixed wait is awkward from both sides: too long for someone repeating a flow many times, and possibly too short for someone checking a waiting screen.

I will put two settable properties on the class itself: AuthorizationDelay, a TimeSpan starting at three seconds, and DeclineAuthorization, a bool starting at false. Adding them to IFacebookAuthorizationService would force a real implementation to carry test knobs, and the environment interface probably has other implementers too, so neither is a good home. Properties also allow the choice to change between one login and the next, which a constructor argument would not. With both left alone, an accepted login still takes three seconds and ends the same way.

Both values have to be read when Authorize is called, not when the wait ends. If the completion read DeclineAuthorization directly, flipping it during the wait would change a login already in progress, and the result would depend on timing. I take the copies before the first Changed.Notify, so a subscriber that alters the settings in response affects only the next login. This also means the pool thread works from locals and never touches the properties.

The delay needs checking where it is set. Thread.Sleep throws for most negative spans and for anything beyond int.MaxValue milliseconds, and an unhandled exception on a pool thread takes the process down, far from the mistake. A span of minus one millisecond is worse in its own way: it means wait forever, so the service would sit in Authorizing. I will throw ArgumentOutOfRangeException from the setter for negative or oversized values. Zero is fine; the completion still goes through the pool and back to the main thread.

On a decline the account has to be cleared, not merely left alone. Authorize refuses only the Unavailable state, so it can be called while already Authorized, and UserAccount then still holds the previous account during the wait. Leaving it there would pair Unauthorized with a live account. The decline branch sits after the existing check for Authorizing, so a completion that is no longer expected stays ignored. The comment there says the first of two overlapping calls sets Authorized, which stops being true once it can be declined, so it needs rewording; so does the summary at the top, which promises three seconds and an account.

Take a call with a preferred account A. Today it gives Authorizing, then after 3000 milliseconds Authorized with A, and there is no way to get anything else. With the new properties untouched, the result is identical. With DeclineAuthorization true and AuthorizationDelay at 200 milliseconds, the same call gives Authorizing, then after about 200 milliseconds Unauthorized with a null UserAccount, and Changed is notified once for each of the two steps. Setting the delay to minus one millisecond throws at the assignment and keeps the old value.

Tests should pin down the default outcome, the declined outcome including a decline that starts from Authorized, and the setter's refusal of negative spans while accepting zero. One more is worth having: switch DeclineAuthorization on after Authorize has been called and confirm that this login still succeeds. Any such test needs a working main thread pump, since the completion goes through InvokeOnMainThreadDeadlockFree; how a test host supplies that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Simulates Facebook authorization for testing without contacting any service. Initialize sets the
  * state to Unauthorized when the environment lists any testers and otherwise leaves it
- * Unavailable, where Authorize does nothing. Authorize moves to Authorizing, waits three seconds
- * on a pool thread, then returns to the main thread to finish with the preferred or default test
- * account. Each state change raised by Authorize and Deauthorize is announced through Changed.
+ * Unavailable, where Authorize does nothing. Authorize moves to Authorizing, waits for
+ * AuthorizationDelay (three seconds by default) on a pool thread, then returns to the main thread.
+ * There it finishes with the preferred or default test account, or goes to Unauthorized when the
+ * login was started with DeclineAuthorization set. Each state change raised by Authorize and
+ * Deauthorize is announced through Changed.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Lime;
@@ -22,6 +25,28 @@
 
 		public SubscriptionHelper Changed { get; }
 
+		private TimeSpan authorizationDelay = TimeSpan.FromSeconds(3);
+
+		// How long a simulated login takes. Applies to Authorize calls made after it is set.
+		public TimeSpan AuthorizationDelay
+		{
+			get { return authorizationDelay; }
+			set
+			{
+				// Thread.Sleep would throw on the pool thread for most of these values, and would
+				// wait forever for minus one millisecond.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				authorizationDelay = value;
+			}
+		}
+
+		// Makes a simulated login end as if the user had declined it. Applies to Authorize calls
+		// made after it is set.
+		public bool DeclineAuthorization { get; set; }
+
 		private IFacebookAuthorizationServiceEnvironment ServiceEnvironment { get; }
 
 		public DummyFacebookAuthorizationService(IFacebookAuthorizationServiceEnvironment serviceEnvironment)
@@ -36,17 +61,28 @@
 		void IAuthorizationService.Authorize(AuthAccount preferredAccount)
 		{
 			if (State == AuthorizationServiceState.Unavailable) return;
+			// Read before Notify, so that later changes do not affect a login already started.
+			var delay = AuthorizationDelay;
+			var decline = DeclineAuthorization;
 			State = AuthorizationServiceState.Authorizing;
 			Changed.Notify();
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
-				Thread.Sleep(3000);
+				Thread.Sleep(delay);
 				ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
 				{
 					// Drops a completion that is no longer expected. With two overlapping
-					// Authorize calls, the first to finish sets Authorized and the second returns
-					// here.
+					// Authorize calls, the first to finish settles the state and the second
+					// returns here.
 					if (State != AuthorizationServiceState.Authorizing) return;
+					if (decline)
+					{
+						// An account is still set if Authorize was called while Authorized.
+						UserAccount = null;
+						State = AuthorizationServiceState.Unauthorized;
+						Changed.Notify();
+						return;
+					}
 					// A null preferred account falls back to the environment's default test
 					// account.
 					UserAccount = preferredAccount ?? ServiceEnvironment.DefaultTestAccount;
